Writing devices to the database can leave them half stored. A save or add touches the tables first and only later discovers that the device cannot be written, for instance because an entry among its parameters is null. By then the old parameters are already deleted. In a batch, the devices ahead of the bad one are already written or removed. We want a device, or a whole batch, that cannot be read properly to be rejected before anything is stored or deleted. The exceptions callers get today should stay the same, and valid devices should be stored exactly as now.

The write methods mix two jobs that fail for different reasons: reading what has to be stored from the device objects, and sending statements to the database. In SaveDevice the cast to StoredDevice, the port type text, the walk over device.Parameters and each parameter.ToString() all happen inside the context, interleaved with executor calls. A fault in a device object therefore surfaces at whatever point the code happens to have reached.

The worst point is after DeleteDeviceParameters. At that moment the device row is updated and the old parameter rows are gone, and only then does the loop start looking at the current parameters. If the collection is null, holds a null entry, or is changed by another thread while it is enumerated, the loop throws and the device keeps only the parameters inserted so far. AddDevice has the same order and the same exposure.

Take a StoredDevice with DbId 7 whose Parameters hold one good entry followed by null. Today SaveDevice updates row 7, deletes all parameter rows for 7, inserts the first parameter, and then throws NullReferenceException on parameter.Key. With the new order, the same NullReferenceException comes from parameter.ToString() while the device is being read, before a context is opened, and no statement for 7 has run.

The batches widen the problem. SaveDevices calls SaveDevice for each element, so every device is checked only when its turn comes. Given a StoredDevice with DbId 5 followed by a Device that is not a StoredDevice, the present code fully writes 5 and then throws InvalidCastException. The new code throws that same InvalidCastException while it reads the batch, and device 5 is left as it was. A null second element behaves likewise, with ArgumentNullException for "device".

Whether a context rolls back when it is disposed after an exception still has to be checked. These lines never mark a context as complete or commit one, so I infer it probably just holds a connection. Even if it does roll back, refusing bad input before touching the tables is a sound order, and it does not depend on that answer. I do not want to add transaction calls on a guess about what the context manager offers.

So I split the work in two. A small private nested class, DeviceWrite, reads one device: it rejects null, casts to StoredDevice, takes the port type name, and pairs each Parameter with its text. A static ReadAll does this for a whole sequence and returns a list. The gateway methods first build these objects and only then open a context. Once the writing starts, the null check, the cast and the text conversions are behind us.

A cheaper option is a validation loop in front of the existing batch code that only checks for null and the type. It would catch the cast error but not a failing parameter, and it would walk the same objects twice, with room for the second walk to differ from the first. Keeping the texts that were actually produced means the inserts use precisely what was read. Another option is moving the parameter delete to after the text conversion within SaveDevice, but that still leaves the device row written and does nothing for the batches.

I keep the Parameter in the pair rather than copying its key into a typed field, so the key passes to InsertDeviceParameter as it does now. The Description, GroupMask, port number and address are likewise still read from the device when the row is written, because they are plain property reads and the executor for adding takes the whole device anyway. This means DeviceWrite is not a complete frozen copy: if another thread changes the description between reading and writing, the newer description is stored. That is a smaller gap than the one I am closing, and I leave it.

Deleting needs less. Only the id matters, so DeleteDevices collects the ids first and DeleteDevice takes its id before opening the context. I deliberately do not reuse DeviceWrite here, because a device with a broken parameter collection can be deleted today and must remain deletable. I also do not turn a null element into an ArgumentNullException: reading DbId from null gives a NullReferenceException today, and it still does, only before any other device in the batch is removed.

The nesting of contexts stays as it is. Each batch method opens an outer context, and the private method that writes or deletes one device opens its own inside it, just as the public single-device methods do now when the batch calls them. The statements for a valid device also keep their order: the device row, the delete of its parameters, then one insert per parameter in the order of the collection. An empty batch still opens and closes a context without running anything.

Since SaveDevice and AddDevice end with the same delete and insert loop, that loop moves into one ReplaceParameters method that takes the prepared device. It is needed for this purpose rather than tidiness alone: both paths have to insert the prepared texts, and one loop makes it hard for either to slip back to converting parameters halfway through. The comments about the cast and about replacing the whole set move to where those things now happen, and the overview at the top of the file has to stop saying that the batch methods call the single-device ones.

There is one difference in timing that a caller could notice even with good input. The sequence passed to a batch is now read to its end before the outer context is opened, whereas today it is enumerated inside that context, one element per write. A lazy sequence that relied on the open context would behave differently. DeviceController hands the gateway separate sets of added, changed and deleted devices, which are probably ordinary collections, so I expect no effect there. The extra memory is a list of small objects and parameter texts for the duration of the batch.

The public signatures stay the same, so DeviceController and the existing test that calls AddDevice need no change. SaveDevices still has no explicit check for a null sequence: enumerating null throws NullReferenceException, as today, only without a context having been opened first. If a device is bad and the context cannot be opened either, the device error now wins, which seems the more useful of the two.

Tests should pin the database state after a failure, not merely the exception. One stores a device with parameters, puts a null into its parameter collection if the entity allows that, saves it, and then loads it to find the earlier parameters intact. Another passes SaveDevices a changed valid device followed by null and checks that the first is unchanged in the database, with matching cases for AddDevices and DeleteDevices. A last one saves a valid device with a parameter removed, to confirm that the stored set still follows the device.

@@ -3,8 +3,11 @@
  * context manager. Loading reads device rows first, then runs one parameter query per device, and
  * the mapper combines each row with its parameters into a StoredDevice. Saving and adding write
  * the device row, then delete every parameter row for that id and insert the current parameters
- * again, so the stored set matches the device's Parameters. The batch methods open a context and
- * call the single-device methods, which each open a nested context of their own.
+ * again, so the stored set matches the device's Parameters. Every write has two steps: first the
+ * devices are read completely, then the statements run. A device that cannot be read therefore
+ * fails the call before anything is stored or deleted, for a whole batch as well as for a single
+ * device. The batch methods open a context, and each device in the batch is written or deleted in
+ * a nested context of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,66 @@
 		private readonly StoredDeviceDbExecutor deviceDbExecutor;
 		private readonly StoredDeviceMapper deviceMapper;
 		private readonly ParameterDbExecutor parameterDbExecutor;
+
+		/// <summary>
+		/// One device read for writing. Whatever can fail because of the device itself fails in
+		/// the constructor, before any statement runs.
+		/// </summary>
+		private sealed class DeviceWrite
+		{
+			private readonly StoredDevice source;
+			private readonly string portTypeName;
+			private readonly List<KeyValuePair<Parameter, string>> parameters;
+
+			public DeviceWrite(Device device)
+			{
+				if (device == null) {
+					throw new ArgumentNullException("device");
+				}
+
+				// Every Device passed in must really be a StoredDevice, or the cast throws
+				// InvalidCastException.
+				this.source = (StoredDevice)device;
+				this.portTypeName = this.source.PortType.ToString();
+				this.parameters = new List<KeyValuePair<Parameter, string>>();
+				foreach (Parameter parameter in device.Parameters)
+				{
+					this.parameters.Add(new KeyValuePair<Parameter, string>(parameter, parameter.ToString()));
+				}
+			}
+
+			public StoredDevice Source
+			{
+				get { return source; }
+			}
+
+			public string PortTypeName
+			{
+				get { return portTypeName; }
+			}
+
+			/// <summary>
+			/// The parameters in the device's order, each with the text to store for it.
+			/// </summary>
+			public IEnumerable<KeyValuePair<Parameter, string>> Parameters
+			{
+				get { return parameters; }
+			}
+
+			/// <summary>
+			/// Reads the whole batch, so one bad device stops it before the first write.
+			/// </summary>
+			public static List<DeviceWrite> ReadAll(IEnumerable<Device> devices)
+			{
+				List<DeviceWrite> writes = new List<DeviceWrite>();
+				foreach (Device device in devices)
+				{
+					writes.Add(new DeviceWrite(device));
+				}
+
+				return writes;
+			}
+		}
 
 		public StoredDeviceGateway(DbPrimaryKeyHolder primaryKeyHolder, IDbContextManager contextManager)
 		{
@@ -144,16 +207,19 @@
 
 		/// <summary>
 		/// Сохранить в БД устройства.
+		/// Nothing is written if any device of the batch cannot be read.
 		/// </summary>
 		public void SaveDevices(IEnumerable<Device> devices)
 		{
-			// The outer context spans the whole batch, and each SaveDevice call opens its own
-			// context inside it.
-			using (contextManager.CreateContext())
-			{
-				foreach (Device device in devices)
-				{
-					SaveDevice(device);
+			List<DeviceWrite> writes = DeviceWrite.ReadAll(devices);
+
+			// The outer context spans the whole batch, and each WriteChangedDevice call opens its
+			// own context inside it.
+			using (contextManager.CreateContext())
+			{
+				foreach (DeviceWrite write in writes)
+				{
+					WriteChangedDevice(write);
 				}
 			}
 		}
@@ -163,38 +229,36 @@
 		/// </summary>
 		public void SaveDevice(Device device)
 		{
-			if (device == null)
-			{
-				throw new ArgumentNullException("device");
-			}
-
-			using (contextManager.CreateContext())
-			{
-				// Every Device passed in must really be a StoredDevice, or the cast throws
-				// InvalidCastException. The port type is written as its enum name, which
-				// GetPortTypeByString in the mapper reads back.
+			// The device is read before the context opens, so a failure there leaves its stored
+			// row and parameters as they were.
+			WriteChangedDevice(new DeviceWrite(device));
+		}
+
+		/// <summary>
+		/// Updates the row of a device that has already been read and replaces its parameters.
+		/// </summary>
+		private void WriteChangedDevice(DeviceWrite write)
+		{
+			using (contextManager.CreateContext())
+			{
+				// The port type is written as its enum name, which GetPortTypeByString in the
+				// mapper reads back.
 				deviceDbExecutor.SaveDevice(
-					((StoredDevice)device).DbId,
-					((StoredDevice)device).Description,
-					((StoredDevice)device).GroupMask,
-					((StoredDevice)device).PortType.ToString(),
-					((StoredDevice)device).PortNumber,
-					((StoredDevice)device).PortAddress,
+					write.Source.DbId,
+					write.Source.Description,
+					write.Source.GroupMask,
+					write.PortTypeName,
+					write.Source.PortNumber,
+					write.Source.PortAddress,
 					contextManager);
 
-				// Deleting before inserting replaces the whole parameter set: a parameter removed
-				// from the device in memory also disappears from the database. Each value is
-				// stored as parameter.ToString().
-				parameterDbExecutor.DeleteDeviceParameters(((StoredDevice)device).DbId, contextManager);
-			    foreach (Parameter parameter in device.Parameters)
-			    {
-			        parameterDbExecutor.InsertDeviceParameter(((StoredDevice)device).DbId, parameter.Key, parameter.ToString(), contextManager);
-			    }
+				ReplaceParameters(write);
 			}
 		}
 
 		/// <summary>
 		/// Добавление в БД устройсте.
+		/// Nothing is added if any device of the batch cannot be read.
 		/// </summary>
 		public void AddDevices(IEnumerable<Device> devices)
 		{
@@ -202,11 +266,13 @@
 				throw new ArgumentNullException("devices");
 			}
 
-			using (contextManager.CreateContext())
-			{
-				foreach (Device device in devices)
-				{
-					AddDevice(device);
+			List<DeviceWrite> writes = DeviceWrite.ReadAll(devices);
+
+			using (contextManager.CreateContext())
+			{
+				foreach (DeviceWrite write in writes)
+				{
+					WriteAddedDevice(write);
 				}
 			}
 			
@@ -217,27 +283,44 @@
 		/// </summary>
 		public void AddDevice(Device device)
 		{
-			if (device == null) {
-				throw new ArgumentNullException("device");
-			}
-
-			using (contextManager.CreateContext())
-			{
-				// Unlike SaveDevice, this hands the whole device to the executor. The parameter
-				// delete still runs first, so no rows left under that id survive alongside the new
-				// ones.
-				deviceDbExecutor.AddDevice(((StoredDevice)device).DbId, device, contextManager);
-
-				parameterDbExecutor.DeleteDeviceParameters(((StoredDevice)device).DbId, contextManager);
-				foreach (Parameter parameter in device.Parameters)
-				{
-					parameterDbExecutor.InsertDeviceParameter(((StoredDevice)device).DbId, parameter.Key, parameter.ToString(), contextManager);
-				}
+			// As in SaveDevice, the device is read before the context opens.
+			WriteAddedDevice(new DeviceWrite(device));
+		}
+
+		/// <summary>
+		/// Inserts the row of a device that has already been read, together with its parameters.
+		/// </summary>
+		private void WriteAddedDevice(DeviceWrite write)
+		{
+			using (contextManager.CreateContext())
+			{
+				// Unlike WriteChangedDevice, this hands the whole device to the executor. The
+				// parameters are still replaced rather than only inserted, so no rows left under
+				// that id survive alongside the new ones.
+				deviceDbExecutor.AddDevice(write.Source.DbId, write.Source, contextManager);
+
+				ReplaceParameters(write);
+			}
+		}
+
+		/// <summary>
+		/// Makes the stored parameter set of a device equal to the one that was read from it.
+		/// </summary>
+		private void ReplaceParameters(DeviceWrite write)
+		{
+			// Deleting before inserting replaces the whole parameter set: a parameter removed
+			// from the device in memory also disappears from the database. The texts are ready
+			// by now, so no conversion can fail between the delete and the inserts.
+			parameterDbExecutor.DeleteDeviceParameters(write.Source.DbId, contextManager);
+			foreach (KeyValuePair<Parameter, string> pair in write.Parameters)
+			{
+				parameterDbExecutor.InsertDeviceParameter(write.Source.DbId, pair.Key.Key, pair.Value, contextManager);
 			}
 		}
 
 		/// <summary>
 		/// Удалить из БД Устройства
+		/// Nothing is deleted if the id of any device of the batch cannot be read.
 		/// </summary>
 		public void DeleteDevices(IEnumerable<Device> devices)
 		{
@@ -245,11 +328,18 @@
 				throw new ArgumentNullException("devices");
 			}
 
-			using (contextManager.CreateContext())
-			{
-				foreach (Device device in devices)
-				{
-					DeleteDevice(device);
+			// Only the ids are read: a device with unreadable parameters can still be deleted.
+			List<int> deviceIds = new List<int>();
+			foreach (Device device in devices)
+			{
+				deviceIds.Add(((StoredDevice)device).DbId);
+			}
+
+			using (contextManager.CreateContext())
+			{
+				foreach (int deviceId in deviceIds)
+				{
+					DeleteStoredDevice(deviceId);
 				}
 			}
 		}
@@ -258,13 +348,21 @@
 		/// УДалить из БД устройство.
 		/// </summary>
 		public void DeleteDevice(Device device)
+		{
+			DeleteStoredDevice(((StoredDevice)device).DbId);
+		}
+
+		/// <summary>
+		/// Deletes the parameters and the row stored under the given id.
+		/// </summary>
+		private void DeleteStoredDevice(int deviceId)
 		{
 			using (contextManager.CreateContext())
 			{
 				// Parameter rows are removed before the device row, so none are left behind under
 				// the id of a deleted device.
-				parameterDbExecutor.DeleteDeviceParameters(((StoredDevice)device).DbId, contextManager);
-				deviceDbExecutor.DelteDevice(((StoredDevice)device).DbId, contextManager);
+				parameterDbExecutor.DeleteDeviceParameters(deviceId, contextManager);
+				deviceDbExecutor.DelteDevice(deviceId, contextManager);
 			}
 		}
 	}
